Callers of the API's Performance class who want a record written only when the performance rules allow it must call ShouldWriteRecord first and then CreateAndAddPerfRecord, because CreateAndAddPerfRecord passes every record on without asking. That pairing has to be repeated at each call site, and it is easy to forget or to make with the wrong operation type.

Please let a caller ask CreateAndAddPerfRecord to respect those rules for the operation type it is recording, with Stopwatch durations as well as with float ones. This must be opt-in: existing calls keep compiling and keep passing their record on exactly as today.

ShouldWriteRecord and CreateAndAddPerfRecord are two halves of one decision, but nothing here joins them. The check by operation type returns whatever IPerformanceService answers. Both recording overloads take the same operation type and go straight to the service's CreateAndAddPerfRecord, with no question asked in between. A caller who cares about the rules therefore has to write the condition itself and name the operation type twice, once for the check and once for the record. If the two differ, the compiler has nothing to say about it.

I want the recording methods to do the asking when told to, so I am giving both overloads a trailing optional bool, onlyIfAllowed, which defaults to false. When it is true, the method first calls ShouldWriteRecord with its own operationType and returns early on a negative answer. The type that is checked and the type that is recorded are then the same argument. The rules themselves stay where the comments already place them, in the service, and this class only forwards the question.

Making the check unconditional would be shorter, but it would change what present callers get: a record that reaches the service today could silently stop arriving. Whether the service applies the same rules again inside its own CreateAndAddPerfRecord still has to be checked; if it does, the option merely saves a pointless hand-over, and if it does not, an unconditional check would be a real behaviour change. A separately named method would avoid touching the signatures, but it would need a Stopwatch form and a float form of its own, so four recording methods would have to be kept in step instead of two.

Take Maintenance_UpdateStatistics, an operation type that the maintenance service already uses, recorded with a float server duration of 120.5 and a client duration of 0, and suppose the rules answer false for it. Under the present lines the record goes to the service with 120.5 and 0, whatever the rules say. Under the new lines the same call without the option does exactly that too, since the first operand of the condition is false and ShouldWriteRecord is never reached. With onlyIfAllowed set to true, the answer false makes the method return and nothing is handed over. If the rules answer true, the record goes on with the same 120.5 and 0.

The position of the parameter matters for compatibility. The service layer's performance code passes six positional arguments ending in personId to a method of this name, and probably other code does the same here, so the new parameter has to come after personId. A seventh optional one leaves such calls valid, and the choice between Stopwatch and float still rests on the duration arguments. A call that leaves out both durations is ambiguous between the overloads today, because both have defaults for them, and it remains so with the option named. Callers must pass at least one duration to pick a form, and I leave that alone. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

There is one subtle point in the Stopwatch form. The check is an extra service call made before the hand-over, so a stopwatch that is still running keeps counting while the question is answered. Someone who opts in should stop it first, and the parameter's documentation should say so. Null stopwatches are unaffected, because the condition never looks at the durations. The float form has no such concern, as its values are already fixed when they arrive.

Tests should pin down, for each overload, that leaving the option out never asks the service for permission and always hands the record over. With the option on, a refusal should produce no record, and an approval should produce exactly one, with unchanged arguments. They should also confirm that the operation type used in the question is the one passed for the record.

@@ -25,7 +25,8 @@
 		/// <returns>True - perfomance record should be set</returns>
 		public static bool ShouldWriteRecord(Global.Performance.Models.AppOperation.OperationType operationType)
 		{
-			// Same check as above, keyed by operation type instead of name.
+			// Same check as above, keyed by operation type instead of name. CreateAndAddPerfRecord
+			// asks it too when its caller passes onlyIfAllowed.
 			return ActionInvoker<Common.Service.Interfaces.IPerformanceService>.InvokeAction(Service => Service.ShouldWriteRecord(operationType));
 		}
 
@@ -35,13 +36,25 @@
 		/// <param name="operationType"></param>
 		/// <param name="appOperationData"></param>
 		/// <param name="personId"></param>
+		/// <param name="onlyIfAllowed">
+		/// True - the record is passed on only if ShouldWriteRecord allows it for operationType;
+		/// stop running stopwatches first, otherwise they also count the time of that check.
+		/// False - the record is always passed on.
+		/// </param>
 		public static void CreateAndAddPerfRecord(Global.Performance.Models.AppOperation.OperationType operationType, 
 			Global.Performance.Models.AppOperationData[] appOperationData,
 			DateTime operationStart, 
 			Stopwatch serverDuration = null, 
 			Stopwatch clientDuration = null, 
-			int? personId = null)
+			int? personId = null,
+			bool onlyIfAllowed = false)
 		{
+			// Opt-in only: without the flag the service gets every record, whatever the rules say.
+			if (onlyIfAllowed && !ShouldWriteRecord(operationType))
+			{
+				return;
+			}
+
 			// Stopwatch overload; either duration may be null when it was not measured.
 			ActionInvoker<Common.Service.Interfaces.IPerformanceService>.InvokeAction(Service => Service.CreateAndAddPerfRecord(operationType, appOperationData, operationStart, serverDuration, clientDuration, personId));
 		}
@@ -49,13 +62,30 @@
 		/// Float overload for durations already measured; 0 is the default when a duration is
 		/// missing.
 		/// </summary>
+		/// <param name="operationType"></param>
+		/// <param name="appOperationData"></param>
+		/// <param name="operationStart"></param>
+		/// <param name="serverDuration"></param>
+		/// <param name="clientDuration"></param>
+		/// <param name="personId"></param>
+		/// <param name="onlyIfAllowed">
+		/// True - the record is passed on only if ShouldWriteRecord allows it for operationType.
+		/// False - the record is always passed on.
+		/// </param>
 		public static void CreateAndAddPerfRecord(Global.Performance.Models.AppOperation.OperationType operationType,
 			Global.Performance.Models.AppOperationData[] appOperationData,
 			DateTime operationStart,
 			float serverDuration = 0,
 			float clientDuration = 0,
-			int? personId = null)
+			int? personId = null,
+			bool onlyIfAllowed = false)
 		{
+			// Same opt-in check as in the Stopwatch overload.
+			if (onlyIfAllowed && !ShouldWriteRecord(operationType))
+			{
+				return;
+			}
+
 			ActionInvoker<Common.Service.Interfaces.IPerformanceService>.InvokeAction(Service => Service.CreateAndAddPerfRecord(operationType, appOperationData, operationStart, serverDuration, clientDuration, personId));
 		}
 	}
